In automatic mode the tuner always targets the nearest semitone. That suits free chromatic use, but not tuning an instrument with a few known strings. A string that is two semitones flat gets a neighbouring note as its target, and the tuner can call it in tune there. Let callers restrict automatic selection to a set of pitches of their choice, and let them lift the restriction again. If the restriction rules out the current target, an in-tune result for that note must not stand. Manual mode and unrestricted automatic mode must behave as they do now.

The weakness sits in the Automatic case of the pitch switch. It sets target to Mathf.RoundToInt(pitch) and then takes error as pitch minus target. Every semitone is therefore a legal target, and the error can never leave ±0.5. For a chromatic tuner with no further knowledge that is right. For someone tuning six open strings it is misleading, because the component has no way to learn which notes are meaningful.

Take strings at 40, 45, 50, 55, 59 and 64, and a lowest string slack enough to sound at 41.98. Today that reading rounds to 42 with an error of about -0.02. That is inside the 0.05 semitone the header comment gives as the tolerance, so readings that stay there for more than 0.2 s end in an in-tune result for a note none of the strings should have. With the set supplied, the distances are about 1.98 to 40 and 3.02 to 45, so the target becomes 40 and the offset about 1.98. The player sees how far there is to go instead of a false success.

A second input shows the ordinary case. A reading of 45.03 gives target 45 and error 0.03 both before and after, since 45 is in the set and is also the nearest semitone. Only readings whose nearest semitone lies outside the set come out differently, and then only for a caller who has supplied a set.

I considered a third value in TargetPitchSelection. I decide against it: code elsewhere may branch on the existing two values, and restricted selection is still automatic selection, only with fewer choices. Manual mode is no substitute either, since there the caller has to know which string is being played. Keeping the set as separate state means the mode keeps its meaning, and an empty set is exactly the present behaviour.

So I add SetCandidatePitches, taking a params array. Calling it with the string pitches restricts selection, and calling it with no arguments lifts the restriction, because the array is then empty. I copy the array on the way in, so a caller who later reuses its own array can't silently alter what the tuner accepts. The array starts out empty, so nothing changes for code that never calls the method.

The choice itself goes into FindAutomaticTarget. With no candidates it returns Mathf.RoundToInt(pitch), the same expression the switch uses now, so midpoints such as 60.5 round as they do today. With candidates it scans for the smallest distance. The comparison is strict, so an exact tie, for example 42.5 between 40 and 45, goes to whichever pitch was listed first. The order therefore matters only in ties, and I say so in the documentation. The sets are probably a handful of notes, so a linear scan is enough and sorting would bring nothing.

The error line below the target assignment needs no change: pitch minus target is still the right quantity. What does change is its range. With a restriction in place the offset can be several semitones, so a display that assumes ±0.5 in automatic mode would have to clamp or scale. The comment in that case currently claims the ±0.5 bound always holds, so I rewrite it to limit the claim to the unrestricted case. The header and the description of Automatic also speak only of the nearest semitone or standard pitch, and both need the same correction.

Changing the set while a note is sounding is the less obvious part. Suppose the tuner has just declared 42 in tune and the caller then restricts it to the six strings. The header says input is ignored for inTuneFreezeDuration after an in-tune result, so without further care the tuner would keep reporting success on a forbidden note until the freeze runs out. When the current target is no longer allowed, I therefore call ResetInTuneState and SetInTuneState(false). Listeners hear of the loss of the in-tune state if there was one, and the next reading picks a permitted target.

I don't move TargetPitch at that moment. There is no new reading to base the choice on, and guessing from the old target would announce a string nobody has played. The old value stays until a reading arrives. A caller who reads TargetPitch right after restricting the set can see a note outside it, which I consider acceptable.

That delay has one consequence in the end-of-detection handler. It compares the final pitch with the current TargetPitch and goes straight to the in-tune state when the offset is within the threshold. If the set changes to exclude 42 and the sound then ends at 42.02, the present condition would accept an offset of 0.02 against a note that is no longer permitted. I add IsTargetAllowed to that condition. It is always true in Manual mode, and with no candidates it is true because an integer rounds to itself, so the existing outcomes there stay put.

JalnorelTunerController and JalnorelTunerOnboarding each hold a ChromaticTuner reference. They need no change: no existing member changes its signature, and the new behaviour is opt-in. Whether either of them should pass its string pitches is a separate decision.

A test should pin down that 41.98 targets 42 with no set and 40 with the six strings, and that 45.03 gives 45 in both cases. It should check that 42.5 follows the listing order, and that clearing the set brings rounding back. It should also restrict the set while 42 is in tune and expect a single false state notification, then end detection at 42.02 and expect no in-tune result. Finally, Manual mode with a target outside the set should still reach the in-tune state.

@@ -3,7 +3,8 @@
  * that runs as a state. Audio goes to the engine through Process, and Update calls engine.Update
  * every frame. The engine's begin, update and end detection callbacks drive HandlePitch and
  * StopTuning, all sharing the target, offset and in-tune fields. HandlePitch measures the error
- * against a fixed note or the nearest semitone and declares the tuner in tune only after readings
+ * against a fixed note, the nearest semitone or the nearest of the candidate pitches chosen by the
+ * caller, and declares the tuner in tune only after readings
  * have stayed within 0.05 semitone for more than 0.2 s. It then ignores input for
  * inTuneFreezeDuration. Enter and Exit reset this tracking.
  */
@@ -27,7 +28,8 @@
 		Manual,
 
 		/// <summary>
-		/// The target pitch is set to the nearest stemdard pitch.
+		/// The target pitch is set to the nearest standard pitch, or to the nearest candidate pitch
+		/// if any are set with <c>SetCandidatePitches</c>.
 		/// </summary>
 		Automatic,
 	}
@@ -77,6 +79,11 @@
 	/// The last detected pitch in semitone. It should be integral.
 	/// </summary>
 	private int targetPitch;
+
+	/// <summary>
+	/// The pitches in semitone that automatic selection may choose from. If it is empty, every semitone is allowed.
+	/// </summary>
+	private int[] candidatePitches = new int[0];
 
 	/// <summary>
 	/// An instance of the expeirnemtal tuner pitch engine.
@@ -152,6 +159,28 @@
 	public float inTuneFreezeDuration { get; set; }
 
 	/// <summary>
+	/// Restrict automatic target selection to the specified pitches, such as the open strings of an instrument.
+	/// Call it without arguments to allow every semitone again.
+	/// 
+	/// The pitches have no effect in <c>Manual</c> mode. <c>TargetPitch</c> itself changes with the next reading.
+	/// </summary>
+	/// <param name="pitches"> The allowed pitches in semitone. The one listed first wins a tie. </param>
+	[UsedImplicitly]
+	public void SetCandidatePitches(params int[] pitches)
+	{
+		// A copy keeps later changes to the caller's array from affecting the selection.
+		candidatePitches = (int[])pitches.Clone();
+
+		// An in-tune result for a pitch that is no longer allowed must not stand, and its freeze
+		// must not hold back the next reading.
+		if (!IsTargetAllowed())
+		{
+			ResetInTuneState();
+			SetInTuneState(false);
+		}
+	}
+
+	/// <summary>
 	/// Handler to update the tuner logic based upon input data.
 	/// </summary>
 	/// <param name="data"> The interleaved array of audio data. </param>
@@ -271,8 +300,9 @@
 			// target 60 gives 0.04, which is within 0.05, so the tuner goes straight into the
 			// in-tune state. SetInTuneState broadcasts this real offset before it is replaced by
 			// float.MaxValue.
+			// The target may have been ruled out by SetCandidatePitches since the last reading.
 			TuneOffset = pitch - TargetPitch;
-			var isInTune = Mathf.Abs(TuneOffset) <= TuningErrorThreshold;
+			var isInTune = Mathf.Abs(TuneOffset) <= TuningErrorThreshold && IsTargetAllowed();
 			if (isInTune)
 			{
 				SetInTuneState(true);
@@ -310,9 +340,10 @@
 				error = pitch - TargetPitch;
 				break;
 			case TargetPitchSelection.Automatic:
-				// In Automatic mode, 60.03 rounds to 60 with error 0.03, so the error always stays
-				// within ±0.5.
-				target = Mathf.RoundToInt(pitch);
+				// In Automatic mode without candidates, 60.03 rounds to 60 with error 0.03, so the
+				// error always stays within ±0.5. With candidates 40 and 45, 42.3 selects 40 and the
+				// error is 2.3.
+				target = FindAutomaticTarget(pitch);
 				error = pitch - target;
 				break;
 		}
@@ -351,6 +382,40 @@
 
 		// This is stored after the state update, so the next call compares against this reading.
 		isPreviousInTune = isInTune;
+	}
+
+	/// <summary>
+	/// Select the target pitch for the <c>Automatic</c> mode.
+	/// </summary>
+	/// <param name="pitch"> Inputted pitch in semitone. </param>
+	/// <returns> The nearest candidate pitch, or the nearest semitone if there are no candidates. </returns>
+	private int FindAutomaticTarget(float pitch)
+	{
+		if (candidatePitches.Length == 0)
+		{
+			return Mathf.RoundToInt(pitch);
+		}
+
+		var nearest = candidatePitches[0];
+		foreach (var candidate in candidatePitches)
+		{
+			// The strict comparison keeps the candidate listed first when two are equally near.
+			if (Mathf.Abs(pitch - candidate) < Mathf.Abs(pitch - nearest))
+			{
+				nearest = candidate;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Check if the current target pitch can be selected in the current mode.
+	/// </summary>
+	/// <returns> It is <c>false</c> only in <c>Automatic</c> mode with candidates that lack the target. </returns>
+	private bool IsTargetAllowed()
+	{
+		return TargetPitchSelectionMode == TargetPitchSelection.Manual
+			|| FindAutomaticTarget(targetPitch) == targetPitch;
 	}
 
 	/// <summary>
